A member lookup gives callers the same empty-looking result whether nobody matches or the vendor API is down, refuses the request a second time with 401, or sends a body that cannot be read. Someone can be told they are not a member because of an outage.

Failed lookups should raise an error that says what went wrong and carries the HTTP status when there is one. A readable success answer and a 404 should keep returning what they return today. When no token can be obtained, the `AuthenticationException` should stay but explain the cause, since today it is bare.

The trouble sits at the end of `Execute`. It sends the request, repeats it once after a 401, and then returns `response.Data` whatever happened. The comment above the retry says as much: a second 401 falls through, and other error codes are not checked. Every outcome is therefore squeezed into one nullable value.

For a lookup that is a poor signal. `GetMemberDetails` returns `GetMemberInfoResponse?`, and a caller who gets null most naturally reads it as "no such member". A server error, an unreachable host and a malformed body can all produce that same null, and an error body that happens to be JSON could even produce an object with nothing useful in it. The caller cannot tell these apart, because neither the status nor the error leaves `Execute`.

`Authenticate` is stricter but just as silent. It reduces the token call to `accessToken` and throws a bare `AuthenticationException` if that is null or empty. Wrong credentials, a token endpoint that is down and a success answer without a token all look identical, although the response in hand knows the difference.

A concrete lookup shows the gap. Suppose the search path answers 503 with an empty body. Under the present lines the status is not 401, so the retry is skipped and `response.Data`, most likely null, goes back as an ordinary result. Under the new lines the status is neither 404 nor a success, so a `MembershipApiException` is thrown with `StatusCode` set to `ServiceUnavailable` and the message "/membership/services/vendor/member/search answered 503 ServiceUnavailable".

The token call gains in the same way. If that endpoint answers 400 without a token, today's exception has only the framework's default text. Afterwards it reads "No access token was obtained: /common/oauth2/token answered 400 BadRequest". The exception type stays, so a handler that already catches `AuthenticationException` keeps working.

I want the rule for failure to be simple, and RestSharp already provides it. `IsSuccessful` requires both a status in the 2xx range and a completed response. A missing answer fails that test, and so does a body that RestSharp could not deserialize, because it marks such a response as an error. One check after the retry covers all the cases, with no list of codes to maintain.

The exception to that rule is 404. A search endpoint may well use it to say that nobody matches, and turning an ordinary miss into an error would be a worse fault than the present one. I test for 404 before the success check and return `response.Data` exactly as now. The order matters: a 404 with an unreadable body also stays a result. Whether the vendor uses another code for a miss, such as 400, still has to be checked against its documentation.

The 401 handling keeps its shape. The first 401 still leads to a fresh token and exactly one more attempt. What differs is the second 401, which now reaches the success check and throws with `StatusCode` set to `Unauthorized`. I do not raise an `AuthenticationException` there, because the token was issued; it is the lookup that was refused, and the two call for different remedies.

I considered returning a result object holding a status beside the data. That would change the return type of `GetMemberDetails` and break whoever calls it, whereas an exception leaves the signature alone. It also fits the class, which already reports a failed token request by throwing. Retrying on server errors is another possibility, but it answers a different question: even after several attempts the last failure would still need a way out.

A dedicated exception type is worth its few lines. The status is useful to code as well as to a person reading the message, since a caller may want to treat 503 differently from 400. It is nullable because there may be no status: RestSharp leaves `StatusCode` at 0 when no answer arrives, and passing that on as if it were a status would mislead. It is public so that callers outside this class can catch it.

The wording is shared between the two paths in `DescribeFailure`. It separates three situations: no answer at all, an answer whose body could not be read, and a plain status. For an unreachable host it includes `ErrorMessage`, which is where the transport problem is described. For an unreadable body I leave the parser's text out of the message and keep it in the inner exception, since the status and the path are what a reader needs first.

The message names only `request.Resource`. The names and zip code are added to the lookup as query parameters, so they are not part of that path and do not end up in the text. The same holds for the form parameters of the token request. The enum name is printed beside the number because the server's own reason phrase can be absent.

This is a deliberate behaviour change for callers. Code that treats null as "not found" keeps doing so for a 404 and for a success answer without data, but it now meets an exception during an outage. Any such caller probably needs a decision about what to show in that case, and that has to be checked wherever the lookup is used. The comments on `Execute`, `Authenticate` and `GetMemberDetails` should state the new contract, and the remark about unchecked error codes has to go because it becomes false.

Tests should run against a small stub HTTP server that issues a token and then plays a chosen answer. They should pin that a readable 200 returns its data, a 404 does not throw, and a 401 followed by a 200 returns data after one new token. A 401 twice, a 503 and a 200 with broken JSON should each throw with the matching `StatusCode`, and a closed connection on the lookup should give a null one. For the token endpoint, a 400 and a 200 without a token should both give an `AuthenticationException` whose message contains the status.

@@ -2,7 +2,8 @@
  * Calls the membership vendor API with an OAuth 2.0 client-credentials token. No client exists
  * until the first request; Execute then calls Authenticate, which posts the client ID and secret
  * to the token endpoint and builds a client that sends the bearer token. On a 401 answer Execute
- * authenticates again and retries the request once. JSON bodies are read and written with
+ * authenticates again and retries the request once. A call that still fails raises an exception
+ * that says why; only a success or a 404 gives a result. JSON bodies are read and written with
  * snake_case names through Newtonsoft.Json.
  */
 using ELVIREN.MeldaZa.Application.Membership.Options;
@@ -11,10 +12,29 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using RestSharp.Serializers.NewtonsoftJson;
+using System;
 using System.Net;
 using System.Security.Authentication;
 
 namespace ELVIREN.MeldaZa.Infrastructure.Membership.Repositories;
+
+/// <summary>
+/// Raised when a membership API call gives no usable answer, as opposed to an answer that no
+/// member matches.
+/// </summary>
+public class MembershipApiException : Exception
+{
+    public MembershipApiException(string message, HttpStatusCode? statusCode, Exception? innerException)
+        : base(message, innerException)
+    {
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// The status the API answered with, or null when no answer arrived.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+}
 
 public class MembershipApiClient
 {
@@ -61,6 +81,10 @@
         return client;
     }
 
+    /// <summary>
+    /// Sends the request with a bearer token and returns the data of a success or a 404. Any other
+    /// outcome throws a MembershipApiException.
+    /// </summary>
     private T? Execute<T>(IRestRequest request)
     {
         // The first request authenticates here, and an AuthenticationException from Authenticate
@@ -69,19 +93,37 @@
 
         var response = _client.Execute<T>(request);
 
-        // There is only one retry, so a second 401 falls through and its Data is returned. Other
-        // error codes are not checked.
+        // There is only one retry, so a second 401 is treated as a failure below.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             _client = Authenticate();
             response = _client.Execute<T>(request);
         }
 
+        // A 404 can mean that nothing matches the search, so it is a result and not a failure.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return response.Data;
+        }
+
+        // This is false for a status outside 2xx, for a missing answer and for a body that does
+        // not deserialize.
+        if (!response.IsSuccessful)
+        {
+            // RestSharp leaves the status at 0 when no answer arrived.
+            HttpStatusCode? statusCode = response.StatusCode == 0 ? null : response.StatusCode;
+            throw new MembershipApiException(
+                DescribeFailure(request, response),
+                statusCode,
+                response.ErrorException);
+        }
+
         return response.Data;
     }
 
     /// <summary>
-    /// Authenticate with OAuth 2.0
+    /// Authenticate with OAuth 2.0. Throws an AuthenticationException that describes the answer of
+    /// the token endpoint when no token is obtained.
     /// </summary>
     private IRestClient Authenticate()
     {
@@ -95,13 +137,17 @@
 
         var client = CreateClient(_options);
 
-        // A missing response, a body that does not deserialize or an empty token all end as null
-        // or empty here, which leads to the exception below.
-        var accessToken = client.Execute<AuthenticationResponse>(request)?.Data?.AccessToken;
+        var response = client.Execute<AuthenticationResponse>(request);
+
+        // A missing answer, a body that does not deserialize or an empty token all end as null
+        // or empty here, and the exception below tells them apart.
+        var accessToken = response.Data?.AccessToken;
 
         if (string.IsNullOrEmpty(accessToken))
         {
-            throw new AuthenticationException();
+            throw new AuthenticationException(
+                $"No access token was obtained: {DescribeFailure(request, response)}",
+                response.ErrorException);
         }
 
         _accessToken = accessToken;
@@ -110,6 +156,29 @@
         return client;
     }
 
+    /// <summary>
+    /// Says in one line what went wrong. Only the resource path is named, so parameter values such
+    /// as the member's name stay out of the text.
+    /// </summary>
+    private static string DescribeFailure(IRestRequest request, IRestResponse response)
+    {
+        if (response.StatusCode == 0)
+        {
+            return $"{request.Resource} gave no answer: {response.ErrorMessage}";
+        }
+
+        var answer = $"{request.Resource} answered {(int)response.StatusCode} {response.StatusCode}";
+
+        return response.ErrorException == null
+            ? answer
+            : $"{answer} with a body that could not be read";
+    }
+
+    /// <summary>
+    /// Searches for a member. A null result means that the API answered without member data; a
+    /// failed call throws a MembershipApiException, or an AuthenticationException when no token
+    /// is obtained.
+    /// </summary>
     public GetMemberInfoResponse? GetMemberDetails(
             string firstName,
             string lastName,
